The color picker's markers end up in the wrong place when it is resized. They are placed in pixels and only recomputed on Loaded or when SelectedColor is set from outside. If the window or layout changes the size of either rectangle afterwards, the gradients stretch but the markers stay at their old coordinates. They then point at a different hue, saturation or lightness than the selected color. After any resize, the markers should sit at the position that matches the current color. Resizing alone should not change SelectedColor.

Marker placement converts the stored fractions into pixels. `_hue` is multiplied by `PickerRectangle.ActualWidth`, `1 - _saturation` by `PickerRectangle.ActualHeight`, and `1 - _lightness` by `LumenRectangle.ActualHeight`. The results go through `DrawPickedColorMarker` and `MoveLumenMarker`, which set `Canvas.Left` and `Canvas.Top`. That conversion happens in one situation only. That is `ReflectExternalColorChange`, which runs from the property callback and from the Loaded handler. The mouse handlers place the markers directly at the clamped mouse position. Nothing reacts to a change in the rectangles' size, so once layout produces new actual sizes the markers keep coordinates computed for the old ones.

Here is a concrete case. Hue 0.5 and saturation 0.75 on a 200 by 200 rectangle put the marker's center at (100, 50). If the rectangle grows to 400 by 300, the marker stays centered at (100, 50). It now visually marks hue 100/400 = 0.25 and saturation 1 - 50/300 ≈ 0.83, while SelectedColor is unchanged. The lightness marker behaves the same way. Lightness 0.75 on a height of 120 places it at top 30. On a height of 240 it remains at 30, which reads as 0.875 instead of 0.75.

The fix is to handle `SizeChanged` on both `PickerRectangle` and `LumenRectangle` and recompute both marker positions from the stored fractions. One handler can serve both rectangles. Repositioning two markers is cheap, and it avoids keeping two handlers in step.

The constructor comment about Loaded suggests a shortcut: call `ReflectExternalColorChange(SelectedColor)` on resize as well. I don't want that, for two reasons. First, it writes the rebuilt color back through `InternalSelectedColor`. A pure resize would then assign SelectedColor, which a two-way binding would propagate even though the user picked nothing. Second, it re-derives HSL from the color. When lightness sits at 0 or 1 the color is black or white, and converting it back probably yields saturation 0 and an arbitrary hue. That would make the picker marker jump and lose the hue the user chose. The fields `_hue`, `_saturation` and `_lightness` exist precisely so each rectangle keeps its own components. Reading them directly keeps the resize free of side effects on SelectedColor.

To avoid duplicating the conversion, I pull the three lines that place the markers out of `ReflectExternalColorChange` into a small private method. Both that method and the size handler then call it. The existing comment that explains the inverse mapping moves with the code. I also add a sentence about why it reads the fields rather than SelectedColor. `ReflectExternalColorChange` keeps its order of operations. It still reads HSL from the color, places the markers, sets `BaseColor`, and writes back through `InternalSelectedColor`. So external updates behave exactly as before.

There is one edge case around startup. `SizeChanged` fires during the first layout pass, before Loaded. If SelectedColor still has its default, the change callback has never run and the fields hold hue 0, saturation 0 and lightness 0.5. The markers would briefly be placed for those values. The Loaded handler runs after layout and calls `ReflectExternalColorChange`, which reads the real color and places the markers correctly, so the net result at startup matches today. When SelectedColor was set before layout, the fields already hold its HSL and the first size change places the markers correctly immediately. A zero size is harmless: the products are simply 0.

No callers are affected. The new handler and helper are private, SelectedColor's metadata is untouched, and the mouse handlers still compute fractions from the clamped position and the current actual size. That stays consistent with the repositioned markers.

A test should pin down the following. After a rectangle is resized with a fixed hue, saturation and lightness, the markers' `Canvas.Left` and `Canvas.Top` equal the fractions times the new size, minus half the marker size for the picker marker. No SelectedColor change notification is raised during the resize. A further check: set lightness to 1 by dragging, resize, and verify the picker marker keeps its hue and saturation position instead of snapping to a saturation of 0.

@@ -66,6 +66,10 @@
         LumenRectangle.MouseMove += LumenRectangle_MouseMove;
         LumenRectangle.MouseEnter += LumenRectangle_MouseEnter;
         LumenRectangle.MouseLeave += LumenRectangle_MouseLeave;
+        // Marker positions are in pixels, so they are recomputed from the stored fractions
+        // whenever either rectangle changes size.
+        PickerRectangle.SizeChanged += Rectangle_SizeChanged;
+        LumenRectangle.SizeChanged += Rectangle_SizeChanged;
         // Marker placement uses ActualWidth and ActualHeight, which stay 0 until layout, so the
         // color is reflected again on Loaded.
         Loaded += WaterfallColorPicker_Loaded;
@@ -161,6 +165,13 @@
         if (_isPickerDragging) HandlePickerMouseEvent(e);
     }
 
+    private void Rectangle_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the markers follow the new size. SelectedColor and the stored fractions stay as
+        // they are, so a resize never rewrites a bound color.
+        UpdateMarkers();
+    }
+
     private void HandleLumenMouseEvent(MouseEventArgs e)
     {
         var (_, y) = GetPosition(e, LumenRectangle);
@@ -230,11 +241,7 @@
 
         (_hue, _saturation, _lightness) = color.ToHsl();
 
-        // This inverts the mouse mapping: hue 0.5 on width 200 gives x = 100, and saturation 0.75
-        // on height 200 gives y = 50.
-        DrawPickedColorMarker(_hue * PickerRectangle.ActualWidth,
-            (1 - _saturation) * PickerRectangle.ActualHeight);
-        MoveLumenMarker((1 - _lightness) * LumenRectangle.ActualHeight);
+        UpdateMarkers();
 
         BaseColor = WindowsMediaColorHelper.HslToColor(_hue, _saturation, 0.5);
         // Writes back the color rebuilt from the stored HSL values. The write is flagged as
@@ -248,4 +255,14 @@
         // set before layout.
         ReflectExternalColorChange(SelectedColor);
     }
+
+    private void UpdateMarkers()
+    {
+        // This inverts the mouse mapping: hue 0.5 on width 200 gives x = 100, and saturation 0.75
+        // on height 200 gives y = 50. It reads the stored fractions rather than SelectedColor, so
+        // hue and saturation survive when lightness is at 0 or 1.
+        DrawPickedColorMarker(_hue * PickerRectangle.ActualWidth,
+            (1 - _saturation) * PickerRectangle.ActualHeight);
+        MoveLumenMarker((1 - _lightness) * LumenRectangle.ActualHeight);
+    }
 }
